Screens that let users pick or edit lookup values (salutations, titles) get every non-deleted entry from GetDefinitions, including entries flagged SystemUseOnly that end users should not see or change. Callers need a way to ask for the lookup list without those system-only entries.

GetDefinitions queries all BaseDefinition rows from the data source and keeps those that are of the requested subtype and whose status is not Deleted. SystemUseOnly is never considered. Yet the property's own description says these values are used by the system and not by an end user, and that editable parts of the product should not allow changes to them. Any picker built on GetDefinitions therefore shows system entries too, and every caller that wants to hide them has to filter again itself.

I want the filter to live where the rest of the lookup filtering already happens. I add a boolean includeSystemUseOnly to the main GetDefinitions method and extend the existing condition with "includeSystemUseOnly || !take.SystemUseOnly". The original one-argument signature stays as a thin overload that passes true, so existing callers keep their current results and binary callers keep a matching method. I prefer an overload to an optional parameter because the library is probably consumed by other assemblies, and a default value would be baked into their call sites. Filtering in memory matches how the subtype and deleted checks are already done. Pushing it into the query would mean reshaping that query for only one of the three conditions.

Edge cases: a null manager still returns the empty list whatever the flag is. A deleted system entry stays excluded in both modes, because the Deleted check must pass as well. The ArgumentNullException handling does not change. The comment next to the filter has to mention the new condition so it stays accurate.

Example: a saved Title "Dr" with SystemUseOnly true and Status Active. Today GetDefinitions<Title>(em) returns it. Afterwards GetDefinitions<Title>(em) and GetDefinitions<Title>(em, true) still return it, while GetDefinitions<Title>(em, false) leaves it out. A Title "Mr" with SystemUseOnly false is returned in every case. A test should cover both flag values with one system entry and one user entry, plus a deleted system entry that never appears.

@@ -302,11 +302,13 @@
         /// </summary>
         /// <typeparam name="T">The specific <see cref="BaseDefinition"/> type to retrieve.</typeparam>
         /// <param name="entMgr">The <see cref="IdeaBlade.EntityModel.EntityManager"/> to use for retrieval.</param>
+        /// <param name="includeSystemUseOnly">When false, entries flagged SystemUseOnly are left out, so
+        /// lists shown to end users hold only the values they may pick or edit.</param>
         /// <returns>An <see cref="IList"/> of type T.</returns>
         /// <remarks>
         /// Will always return a valid (possibly empty) <see cref="IList"/> of type T.
         /// </remarks>
-        public static IList<T> GetDefinitions<T>(EntityManager entMgr) where T : BaseDefinition {
+        public static IList<T> GetDefinitions<T>(EntityManager entMgr, bool includeSystemUseOnly) where T : BaseDefinition {
             IList<T> list = new List<T>();
 
             // With a null manager no query is made and the empty list is returned.
@@ -320,8 +322,10 @@
                     foreach (var take in items) {
                         // The `is T` test filters the base-type query down to the requested
                         // subtype, so one query serves every lookup kind; deleted entries (Status
-                        // Deleted, as set by Delete) are left out.
-                        if (take is T && take.GetEntityStatus() != EntityStatus.Deleted) {
+                        // Deleted, as set by Delete) are left out, and so are SystemUseOnly entries
+                        // unless includeSystemUseOnly is true.
+                        if (take is T && take.GetEntityStatus() != EntityStatus.Deleted
+                            && (includeSystemUseOnly || !take.SystemUseOnly)) {
                             var cast = take as T;
                             if (cast != null) list.Add(cast);
                         }
@@ -331,6 +335,14 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gets all definitions of a specific <see cref="BaseDefinition"/> type, including entries
+        /// flagged SystemUseOnly.
+        /// </summary>
+        public static IList<T> GetDefinitions<T>(EntityManager entMgr) where T : BaseDefinition {
+            return GetDefinitions<T>(entMgr, true);
         }
 
         protected override void Delete() {
